The configuration accessors in the PLC simulator wrapper only release their native resources when everything succeeds. If the native set or get call throws, or copying the returned text fails, the UTF-16 buffers leak and the owner's config string stays locked. Every exit path, normal or exceptional, should free the buffers and, once a value has been fetched, call the unlock.

SetConfigString copies key and value into HGlobal UTF-16 buffers, passes them to Module1.object_global_plcsim_set_config_string, and then frees both. GetConfigString does the same for the key, fetches a native char pointer, frees the key, copies the text into a managed String and then calls object_global_plcsim_get_config_string_unlock. All of this is straight-line code with no try/finally. These calls cross into native code that probably reaches back into the owner object, so an exception coming out of them is possible. It could be an SEHException or a managed exception thrown in a callback. When that happens the FreeHGlobal calls after it never run. In the getter, an exception while building the managed String skips the unlock. The native side has handed out its buffer and is waiting for that unlock, so it probably stays locked and later config reads or writes could stall.

My plan is to wrap each resource in its own try/finally. In the setter I initialise both pointers to IntPtr.Zero, allocate inside the try, and free both in the finally. Marshal.FreeHGlobal ignores IntPtr.Zero, which covers three cases without extra branches: the value allocation failing after the key succeeded, a null string (StringToHGlobalUni returns IntPtr.Zero for it), and the normal path. In the getter I use two consecutive try/finally blocks. The first frees the key around the native get. The second guards the copy and always calls the unlock. I considered one big try with a flag recording whether the get succeeded, but the two blocks keep the order the code has today: the key is freed first, then the text is copied, then unlocked. They also mean unlock runs only when the get actually returned. If the get itself throws, we don't know whether the lock was taken, so calling unlock then could unbalance the native side.

What stays the same: the null-result case still yields null and still calls unlock, as today. Allocation and native call order is unchanged, and the owner pointer passed is the same. The pointers now live as IntPtr and are converted with ToPointer at the call site, so the native functions still receive char pointers. The setter comment says the buffers are freed once the call returns, which becomes incomplete, so I extend it to cover the call throwing. I also add a short note in the getter that unlock runs even if the copy fails.

For example, SetConfigString("lang", "en") on the success path behaves exactly as before: two buffers are allocated, passed, and freed. If the native set throws instead, the current code leaks both buffers and the new code frees them before the exception propagates. For GetConfigString("lang") with a native result of "en", both versions return "en" and call unlock once. If the copy throws, the current code never unlocks, while the new code unlocks and then rethrows.

A test should use a Module1 stand-in that throws from the set and get calls, then check that the exception reaches the caller unchanged. It should also check that unlock is called exactly once whenever the get returned, including for a null result, and never when the get itself threw.

@@ -85,26 +85,49 @@
         )
         {
             // Both strings are copied into HGlobal UTF-16 buffers for the native call and freed as
-            // soon as it returns.
-            var _key = Marshal.StringToHGlobalUni(key).ToPointer();
-            var _value = Marshal.StringToHGlobalUni(value).ToPointer();
-            Module1.object_global_plcsim_set_config_string(owner, (char*)_key, (char*)_value);
-            Marshal.FreeHGlobal(new IntPtr(_key));
-            Marshal.FreeHGlobal(new IntPtr(_value));
+            // soon as it returns or throws. FreeHGlobal ignores IntPtr.Zero, so a buffer that was
+            // never allocated is skipped.
+            IntPtr _key = IntPtr.Zero;
+            IntPtr _value = IntPtr.Zero;
+            try
+            {
+                _key = Marshal.StringToHGlobalUni(key);
+                _value = Marshal.StringToHGlobalUni(value);
+                Module1.object_global_plcsim_set_config_string(
+                    owner, (char*)_key.ToPointer(), (char*)_value.ToPointer()
+                );
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_key);
+                Marshal.FreeHGlobal(_value);
+            }
         }
         public override unsafe String GetConfigString(
             String key
         )
         {
-            var _key = Marshal.StringToHGlobalUni(key).ToPointer();
-            char* result = Module1.object_global_plcsim_get_config_string(owner, (char*)_key);
-            Marshal.FreeHGlobal(new IntPtr(_key));
+            var _key = Marshal.StringToHGlobalUni(key);
+            char* result;
+            try
+            {
+                result = Module1.object_global_plcsim_get_config_string(owner, (char*)_key.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_key);
+            }
             // A null pointer yields null. Otherwise the text is copied into a managed String
             // before the unlock call, so the returned value does not depend on the native buffer
-            // afterwards.
-            String tmpResult = (result == null) ? null : new String(result);
-            Module1.object_global_plcsim_get_config_string_unlock(owner);
-            return tmpResult;
+            // afterwards. The unlock runs even if the copy fails.
+            try
+            {
+                return (result == null) ? null : new String(result);
+            }
+            finally
+            {
+                Module1.object_global_plcsim_get_config_string_unlock(owner);
+            }
         }
 
         #endregion
